Fault confirmation runs on one timer for the whole state key, not for each sensor. If one finger sensor drops out for two seconds and another drops out just as it returns, the second is declared faulty with a duration it never had. The reverse also happens: once one sensor is confirmed, a second that dies later is never confirmed. A sensor should be confirmed only after its own three unbroken seconds of collapse, each failed sensor should get its own confirmation, the fault should end when the confirmed sensors recover, and logged durations should belong to the sensors named.

The three-second rule is meant to separate a brief glitch from a sensor that has really died. Today the rule is applied to the wrong thing. `ReportDegraded` keeps one `Streak` per state key, with one `StartUtc`, and the decision at the end compares `now - streak.StartUtc` with `FaultConfirmDelay`. Nothing in that comparison asks which channel has been down for that long. As long as every frame has some collapsed channel, the clock keeps running.

A concrete case shows the damage. Take a stream that is well past warm-up. THUMB collapses at t=10.0 and returns at t=12.0, INDEX collapses at t=11.9 and returns at t=13.5. Each of them is a glitch. Under the present lines `StartUtc` is 10.0 and never moves, so the frame at t=13.0 gives `ConfirmFault`. By then the mask holds only INDEX, so the critical message names INDEX and says it persisted 3.0s, although it has been down for 1.1 seconds. The user is told to inspect hardware that is fine.

The opposite error sits in the same block. `FaultConfirmed` is a single flag, and once it is set every later degraded frame of that streak outside warm-up returns `Faulted`. If THUMB is confirmed at t=13 and INDEX dies for good at t=20, the caller only ever sees `Faulted`, and INDEX never gets a confirmation of its own. Whoever replaces the THUMB sensor on the strength of the log then finds a second dead one.

The flag also outlives its cause. If THUMB comes back in a frame where INDEX happens to glitch, no healthy frame has arrived, so the key stays confirmed on behalf of a sensor that is working again. `IsFaultConfirmed` repeats that stale answer to anyone who asks.

All of this follows from the channel mask being treated as a label while the time is kept for the key. So I move the time to the channel. The streak stays as the per-key object, and it gains a start time and a frame count for every channel, a mask of confirmed channels, and a mask of channels that have just become due. `StartUtc` and `FaultConfirmed` lose their purpose and go, because keeping them next to the new values would leave two answers to the same question.

A simpler option would be to restart the existing timer whenever the mask changes. That stops the false confirmation above, but it breaks the real one: a dead THUMB next to an INDEX that flickers every second would reset the clock forever and never be confirmed. Another option is to make the state key include the channel. Callers build those keys from the port name and a frame suffix and use them to clear and query state, so that would push the change outside this class. Arrays inside the streak avoid both problems.

The rule for one channel copies the rule the key has now. A channel's run starts at its first collapsed frame, and one good frame of that channel ends it, even if another channel is bad in the same frame. In the first example INDEX starts at 11.9 and would be due at 14.9. It is back at 13.5, so every frame outside warm-up gives `Recover` and no fault is logged. In the second example INDEX starts at 20, and the first frame at or after t=23 gives `ConfirmFault` even though THUMB is already confirmed.

Warm-up has to keep its meaning. Today the start is pushed to `now` on every degraded frame while `warming` is true, so the fault clock effectively begins when the grace window closes. I do the same for each collapsed channel, which means none can become due inside the window. The warm-up check also stays ahead of the fault checks, so a confirmed channel on a restarted stream still reports `WarmingUp` first and `Faulted` afterwards if it never recovered. Frame counts are not reset by warm-up, just as `Frames` is not reset now.

`ReportDegraded` and `ConfirmFault` are two calls, and each reads the clock. If `ConfirmFault` worked out the due channels again, it could disagree with the decision that led to it. I therefore store the due channels in `PendingMask` when the decision is made, and `ConfirmFault` confirms the ones that are also in the mask it receives. If nothing is pending it returns without logging, in the same spirit as the existing exit for a streak that is already gone. If a caller ignored the result, the channel would stay due and be offered again on the next frame, as happens today.

Partial recovery needs a message. Once a confirmed fault can end while the key is still degraded, dropping it silently would leave a critical line in the log with nothing to close it. So when a confirmed channel leaves the mask I log it with the same "Sensor recovered" text used for a healthy frame, before its run is cleared, so that its duration and frame count are still available. Ordinary glitches that end this way get no such line, since the mask transition handling already deals with them and an extra line per flicker would be noise.

The healthy-frame message changes in one respect. It currently prints the time since the whole streak began beside the channels of `LastMask`. In the first example that is INDEX with 3.5s, and it becomes 1.6s, which is INDEX's own run. When several channels are named I print the longest run among them, so the log keeps one line per event. For a single channel that collapses and recovers alone, the numbers come out the same as before.

Callers will notice a few differences. `ConfirmFault` can now be returned more than once in a streak, once for each group of channels that becomes due, and `Faulted` can fall back to `Recover` without a healthy frame in between. The axis handler already switches on these results and confirms with the same context and mask, so it needs no change to compile. Its `ConfirmFault` branch probably treats the data as it does for `Faulted`, but that is worth checking, because that branch can now run while another channel is already confirmed. A mask of 0 names no channel, so it can no longer lead to a confirmation, whereas today three seconds of such reports would.

The cost is small. Each degraded frame walks 32 slots, which is the width of the mask, and a fixed bound keeps the loops safe whatever bits are set. The arrays are allocated with the streak, so healthy frames on a healthy key pay nothing. Access to the streak is as unsynchronised as it is now, and I leave that alone, since frames for one key probably arrive in order on one path.

Tests should pin the overlap case from t=10.0 to t=13.5 with no confirmation, and a dead channel beside a flickering one that is still confirmed three seconds after its own start. They should also cover a second channel confirmed after the first, and a confirmed channel recovering while another glitches, where `IsFaultConfirmed` turns false and one recovery line appears. A collapse that spans the warm-up window should still be confirmed only about three seconds after the window ends. Because the class reads `DateTime.UtcNow` directly, such tests have to wait in real time or be given generous margins.

@@ -15,7 +15,9 @@
 /// i*4 위치에 있는 벤더 배열이다.
 /// 
 /// 추적 단위 = 상태 키(StateKey). 키마다 하나의 Degraded 스트릭이 붕괴 채널 마스크를
-/// 함께 들고 있으며, 마스크가 바뀔 때만 로그를 남긴다.
+/// 함께 들고 있으며, 붕괴 로그는 마스크가 바뀔 때만 남긴다.
+/// fault 확정은 채널 단위 — 한 채널이 스스로 3초↑ 연속 붕괴해야 확정되며,
+/// 서로 다른 채널의 짧은 튐이 이어져도 시간을 합산하지 않는다.
 /// </summary>
 public sealed class QuatChannelHealth
 {
@@ -76,13 +78,23 @@
 
         // A new streak starts with LastMask 0, so any non-zero first mask is logged as a
         // transition, and Frames reaching 1 marks it as "detected" rather than a channel change.
-        Streak streak = _streaks.GetOrAdd(ctx.StateKey, _ => new Streak { StartUtc = now, LastMask = 0 });
+        Streak streak = _streaks.GetOrAdd(ctx.StateKey, _ => new Streak());
         streak.Frames++;
-        // While warming, the start time keeps moving forward, so the 3-second fault timer only
-        // begins at the first degraded frame after the grace window. Example: stream starts at t=0
-        // and collapses the whole time; warming ends at t=5, StartUtc is last set just before
-        // that, and ConfirmFault is first returned near t=8.
-        if (warming) streak.StartUtc = now; // 억제 동안 fault 후보 타이머도 보류(연속의 시작 = 유효 감시 시작)
+
+        // A confirmed channel that left the mask has recovered, even though other channels are
+        // still collapsed. It is logged before UpdateRuns clears its run.
+        int released = streak.FaultMask & ~mask;
+        if (released != 0)
+        {
+            LogRecovered(ctx, streak, released, now);
+            streak.FaultMask &= mask;
+        }
+
+        // While warming, the channel start times keep moving forward, so the 3-second fault timer
+        // only begins once the grace window is over. Example: stream starts at t=0 and a channel
+        // collapses the whole time; warming ends at t=5, its start is last set just before that,
+        // and ConfirmFault is first returned near t=8.
+        streak.PendingMask = UpdateRuns(streak, mask, now, warming);
 
         if (streak.LastMask != mask)
         {
@@ -109,29 +121,33 @@
             }
         }
 
-        // Warm-up is checked before FaultConfirmed, so a confirmed streak whose port restarts its
-        // stream reports WarmingUp until the grace window ends.
+        // Warm-up is checked before the fault masks, so a confirmed channel whose port restarts
+        // its stream reports WarmingUp until the grace window ends.
         if (warming) return DegradedAction.WarmingUp;
-        // Once confirmed, the key keeps returning Faulted on every degraded frame until a healthy
-        // frame removes the streak or its state is cleared.
-        if (streak.FaultConfirmed) return DegradedAction.Faulted;
-        // fault 후보 타이머(3초) 미도달 = 일시 튐. 경과 시 확정 평가 전환.
-        return now - streak.StartUtc >= FaultConfirmDelay
-            ? DegradedAction.ConfirmFault
+        // 새로 3초를 채운 채널이 있으면, 이미 확정된 다른 채널이 있어도 따로 확정한다.
+        if (streak.PendingMask != 0) return DegradedAction.ConfirmFault;
+        // The key keeps returning Faulted while at least one confirmed channel is still collapsed.
+        // 확정 채널이 없고 어느 채널도 3초에 못 미치면 일시 튐.
+        return streak.FaultMask != 0
+            ? DegradedAction.Faulted
             : DegradedAction.Recover;
     }
 
-    /// <summary>호출부가 3초↑ 연속을 확인하고 돌려보낸 확정 통보(로그 1회).</summary>
+    /// <summary>호출부가 3초↑ 연속을 확인하고 돌려보낸 확정 통보(채널의 연속 붕괴당 로그 1회).
+    /// mask 중 실제로 3초를 채운 채널만 확정한다.</summary>
     public void ConfirmFault(Context ctx, int mask)
     {
         // If the streak is already gone, for example because a healthy frame or ClearState removed
         // it first, the confirmation is dropped without logging.
         if (!_streaks.TryGetValue(ctx.StateKey, out Streak? streak)) return;
-        streak.FaultConfirmed = true;
-        double seconds = (DateTime.UtcNow - streak.StartUtc).TotalSeconds;
+        int confirmed = streak.PendingMask & mask;
+        if (confirmed == 0) return;
+        streak.PendingMask &= ~confirmed;
+        streak.FaultMask |= confirmed;
+        (double seconds, int frames) = LongestRun(streak, confirmed, DateTime.UtcNow);
         _logManager.AddLog(
-            $"[{ctx.Tag}][{ctx.SideLabel}] Sensor fault confirmed — {Describe(ctx, mask)} " +
-            $"{KindLabel(ctx, mask)} persisted {seconds:F1}s ({streak.Frames} frames). " +
+            $"[{ctx.Tag}][{ctx.SideLabel}] Sensor fault confirmed — {Describe(ctx, confirmed)} " +
+            $"{KindLabel(ctx, confirmed)} persisted {seconds:F1}s ({frames} frames). " +
             $"Hardware inspection required: {ctx.PortName}",
             LogSource.SerialPort, LogLevel.Critical);
     }
@@ -148,11 +164,7 @@
         // non-zero mask was recorded, so a streak that only saw mask 0 goes away silently.
         if (_streaks.TryRemove(ctx.StateKey, out Streak? old) && old.LastMask != 0)
         {
-            double seconds = (DateTime.UtcNow - old.StartUtc).TotalSeconds;
-            _logManager.AddLog(
-                $"[{ctx.Tag}][{ctx.SideLabel}] Sensor recovered: {Describe(ctx, old.LastMask)} " +
-                $"— persisted {seconds:F1}s ({old.Frames} frames): {ctx.PortName}",
-                LogSource.SerialPort, LogLevel.Info);
+            LogRecovered(ctx, old, old.LastMask, DateTime.UtcNow);
         }
 
         ObserveNorms(ctx, channelCount);
@@ -160,7 +172,7 @@
 
     /// <summary>이 상태 키가 확정된 fault 상태인지(채널 무관).</summary>
     public bool IsFaultConfirmed(string stateKey)
-        => _streaks.TryGetValue(stateKey, out Streak? streak) && streak.FaultConfirmed;
+        => _streaks.TryGetValue(stateKey, out Streak? streak) && streak.FaultMask != 0;
 
     /// <summary>이 상태 키가 진행 중인 Degraded 스트릭을 가지는지.</summary>
     public bool HasActiveStreak(string stateKey)
@@ -291,13 +303,72 @@
         0 => "THUMB", 1 => "INDEX", 2 => "MIDDLE", 3 => "RING", 4 => "PINKY", 5 => "BACK", _ => $"CH{channel}",
     };
 
-    /// <summary>상태 키의 진행 중인 Degraded 스트릭.</summary>
+    // ── 채널별 연속 붕괴 구간 ───────────────────────────────────────────────
+
+    /// <summary>채널별 연속 구간을 갱신하고, 3초를 채웠지만 아직 확정되지 않은
+    /// 채널의 마스크를 돌려준다.</summary>
+    private static int UpdateRuns(Streak streak, int mask, DateTime now, bool warming)
+    {
+        int due = 0;
+        for (int ch = 0; ch < Streak.MaxChannels; ch++)
+        {
+            int bit = 1 << ch;
+            if ((mask & bit) == 0)
+            {
+                // One good frame of this channel ends its run, whatever the other channels do.
+                streak.ChannelFrames[ch] = 0;
+                continue;
+            }
+
+            // 억제 동안 fault 후보 타이머도 보류(연속의 시작 = 유효 감시 시작)
+            if (warming || streak.ChannelFrames[ch] == 0) streak.ChannelStartUtc[ch] = now;
+            streak.ChannelFrames[ch]++;
+
+            bool alreadyConfirmed = (streak.FaultMask & bit) != 0;
+            if (!alreadyConfirmed && now - streak.ChannelStartUtc[ch] >= FaultConfirmDelay) due |= bit;
+        }
+        return due;
+    }
+
+    /// <summary>마스크에 든 채널 중 가장 긴 연속 구간의 지속 시간(초)과 프레임 수.</summary>
+    private static (double Seconds, int Frames) LongestRun(Streak streak, int mask, DateTime now)
+    {
+        double seconds = 0;
+        int frames = 0;
+        for (int ch = 0; ch < Streak.MaxChannels; ch++)
+        {
+            if ((mask & (1 << ch)) == 0) continue;
+            seconds = Math.Max(seconds, (now - streak.ChannelStartUtc[ch]).TotalSeconds);
+            frames = Math.Max(frames, streak.ChannelFrames[ch]);
+        }
+        return (seconds, frames);
+    }
+
+    private void LogRecovered(Context ctx, Streak streak, int mask, DateTime now)
+    {
+        (double seconds, int frames) = LongestRun(streak, mask, now);
+        _logManager.AddLog(
+            $"[{ctx.Tag}][{ctx.SideLabel}] Sensor recovered: {Describe(ctx, mask)} " +
+            $"— persisted {seconds:F1}s ({frames} frames): {ctx.PortName}",
+            LogSource.SerialPort, LogLevel.Info);
+    }
+
+    /// <summary>상태 키의 진행 중인 Degraded 스트릭(채널별 연속 구간 포함).</summary>
     private sealed class Streak
     {
-        public DateTime StartUtc;
+        /// <summary>채널 마스크(int)의 비트 수.</summary>
+        public const int MaxChannels = 32;
+
         public int Frames;
         public int LastMask;
-        public bool FaultConfirmed;
+        /// <summary>3초를 채워 확정 통보를 기다리는 채널.</summary>
+        public int PendingMask;
+        /// <summary>fault가 확정되었고 아직 붕괴 중인 채널.</summary>
+        public int FaultMask;
+        /// <summary>채널별 연속 붕괴 시작 시각(ChannelFrames가 0이면 의미 없음).</summary>
+        public readonly DateTime[] ChannelStartUtc = new DateTime[MaxChannels];
+        /// <summary>채널별 연속 붕괴 프레임 수(0 = 붕괴 아님).</summary>
+        public readonly int[] ChannelFrames = new int[MaxChannels];
     }
 
     /// <summary>ReportDegraded의 처리 결과 — 호출부 데이터 경로 분기 힌트.</summary>
@@ -305,11 +376,12 @@
     {
         /// <summary>재부팅 억제 윈도우 안.</summary>
         WarmingUp,
-        /// <summary>일시 튐(3초 미만).</summary>
+        /// <summary>일시 튐(확정 채널 없음, 모든 붕괴 채널이 각각 3초 미만).</summary>
         Recover,
-        /// <summary>fault 후보(3초↑) — 호출부가 ConfirmFault로 확정 통보한다.</summary>
+        /// <summary>새로 3초↑를 채운 채널 있음 — 호출부가 ConfirmFault로 확정 통보한다.
+        /// 한 스트릭에서 채널에 따라 여러 번 나올 수 있다.</summary>
         ConfirmFault,
-        /// <summary>fault 확정 후.</summary>
+        /// <summary>fault 확정 후 — 확정된 채널이 아직 붕괴 중.</summary>
         Faulted,
     }
 
